Atlases that are larger than their polished copy are shrunk by picking one source texel per output texel and ignoring the rest. Thin seams, trim and small painted details can disappear or turn jagged depending on which column or row they fall on. We want the shrunk atlas to represent all of the source texels it stands for, including when the sizes do not divide evenly, without dark fringes from fully transparent texels. Atlases that are not shrunk must come out exactly as they do today, and the recorded figures must stay meaningful.

Derive reads the source pixels, hashes them, and then fills an output of Width by Height. For each output texel it takes exactly one source texel, at y * source height / Height and x * source width / Width in integer division. When the two sizes match, that is an identity mapping and nothing is lost. When the output is smaller, every source texel that the division does not land on has no influence at all on the result.

The existing comment gives the clearest example: with a 2048-wide source and a 1024-wide output, x=3 reads column 6. Column 7 is never read by any output texel, and neither is any other odd column. If the height halves too, three texels out of every four are discarded. A one-texel highlight therefore survives or vanishes purely by whether its column is even, and a diagonal line breaks into steps.

The mip chain cannot repair this. The derived texture is trilinear with mipmaps, but those mips are built by Apply from the output array, so they start from the already damaged level. The loss has to be prevented where the output colours are first chosen, before the shadow lift runs.

To see it in values, I take opaque grey at 51 everywhere and a seam of 255 in column 7. Today output column 3 reads column 6 and yields 51 before the lift, so the seam is gone. With a proper average the same output texel covers columns 6 and 7 equally, which gives about 190. That is above the 0.38 luminance where the floor reaches zero, so the lift leaves it there and the seam stays visible at the lower resolution.

The 190 comes from averaging in linear light rather than on the stored bytes. A plain byte average would give 153, which is too dark for half the area being fully bright. The derived texture is created with the default colour interpretation, so its bytes are gamma encoded. I convert each byte through Mathf.GammaToLinearSpace, average, and convert back with Mathf.LinearToGammaSpace. Since there are only 256 possible levels, a small table per atlas keeps this cheap.

Sizes do not have to divide evenly, so averaging a fixed block of whole texels would be wrong for ratios like 1500 to 1024. I want each output texel to weigh source texels by how much of each it overlaps. If I measure in units of one source texel divided by the output length, every boundary is an integer. For 1500 to 1024, output index 1 spans 1500 to 3000, so it takes texel 1 with weight 548 and texel 2 with weight 952, adding up to 1500. The present division reads only texel 1 there.

Integer boundaries also settle the range question without any clamping. The last texel in a span is (end - 1) divided by the output length, and for the final output index that is always below the source length. Computing the same spans with floating-point edges would need a guard against a rounding error stepping one texel past the end, so I prefer the exact form. The spans depend on one axis only, so I build them once for columns and once for rows.

Alpha needs care. The shadow figures already treat alpha zero as invisible, and the colour stored under an invisible texel is often just black filler. If I average it in with full weight, cut-out edges darken. So colour is weighted by overlap times alpha, while alpha itself is a plain area average. A grey 180 opaque texel beside a fully transparent black one becomes colour 180 with alpha 128. Today, if the opaque one sits in the even column, the result is 180 with alpha 255.

A span where every texel has alpha zero has no visible colour to weigh, and dividing by the total would be a division by zero. There I return the first texel of the span. Its row and column are the same integer divisions used now, so fully hidden areas keep the very texel they get at present.

Atlases that keep their size must not change by a single byte. The averaging path would probably round back to the same values for opaque texels, but I would rather not rest a guarantee on that. When both dimensions match, the source array goes through untouched. Derive only reads from that array and writes to its own output, so sharing it is safe, and the derived hash for those atlases stays what it is.

An alternative is to blit through a render texture and let the GPU filter. That gives little control over uneven ratios and transparent texels, and it makes the pixels depend on the graphics device, which sits badly with recording a hash of them. Staying on the CPU next to the existing loop keeps the output reproducible from the source array alone. The cost is one visit to roughly every source texel, plus shared edge texels, which seems acceptable for work done while the materials are built.

The bookkeeping needs a decision about what "before" means. SourceHash is taken from the full source before resampling, so it still identifies the supplied atlas. AlphaPreserved, the shadow averages and MaximumBrightChange compare against the value that enters the lift. Feeding them the resampled texel keeps them measuring the lift alone, which is what they measure today. Comparing against a single source texel would blame the lift for ordinary filtering. I want the comments to say this, because "before" could otherwise be read as the supplied atlas.

For callers, the visible difference is that shrunk atlases get new pixels, hence a new DerivedHash and slightly different shadow figures. The validation code builds provenance from the entries, so any stored expectation of those values for a shrunk atlas still has to be checked. The existing presentation test asks that source and derived hashes differ and that the derived texture is the one on the material, and neither depends on which filter is used.

A test should pin four things: a one-texel seam in an odd column shows up after halving, at about 190 for the values above; an uneven ratio gives every source texel a share; a transparent black neighbour leaves the visible colour alone; and an atlas at its own size keeps its derived hash. A uniformly coloured atlas that is shrunk should also reach the lift with its colour unchanged, which would catch a mistake in the linear-light conversion quickly.

@@ -3,7 +3,9 @@
  * with polished copies whose main atlas has had its shadows lifted, and points every skin on those
  * models at the same copies. Build walks the models and skins once. Replace copies each renderer
  * array. Clone makes one Entry per distinct source material and calls Derive to build the contrast
- * texture, except for two exempt materials. materialMap ties both the original and the polished
+ * texture, except for two exempt materials. An atlas larger than its output is first shrunk by
+ * Resample, which averages every source texel an output texel covers; an atlas that already fits
+ * is used texel for texel. materialMap ties both the original and the polished
  * material to its Entry, so repeated materials share one copy and Find works from either side.
  * After ReleaseCpuCopies the derived textures are no longer readable, so anything that reads their
  * pixels has to run first.
@@ -42,6 +44,9 @@
         /// Per-material record of the source and derived atlases, their hashes and output size, and
         /// the shadow and brightness figures from Derive. For the two exempt materials Derived is
         /// Source itself, the shadow and brightness figures stay zero and AlphaPreserved is true.
+        /// SourceHash always covers the supplied atlas at full size, while the shadow and
+        /// brightness figures and AlphaPreserved compare Derived with the atlas as resampled to
+        /// Width by Height, so they measure the shadow lift and not the shrinking.
         /// </summary>
         internal sealed class Entry {
             internal string Hero, SourceHash, DerivedHash;
@@ -50,6 +55,14 @@
             internal float ShadowBefore, ShadowAfter, MaximumBrightChange;
             internal bool AlphaPreserved;
             internal int Width, Height;
+        }
+        /// <summary>
+        /// The run of source texels that one output texel covers along one axis. Weights[0] belongs
+        /// to texel First, and the weights of every run on an axis add up to the source length.
+        /// </summary>
+        private struct Footprint {
+            internal int First;
+            internal int[] Weights;
         }
         internal static readonly List<Entry> Entries = new List<Entry>();
         internal static readonly List<SkinIdentity> SkinIdentities=new List<SkinIdentity>();
@@ -128,13 +141,16 @@
         }
         private static void Derive(Entry entry) {
             var source = entry.Source.GetPixels32(); entry.SourceHash = Hash(source); var output = new Color32[entry.Width * entry.Height];
+            // Shrinking happens before the lift, so the lift sees the colours that will be shown.
+            // At equal sizes this is the source array itself and must only be read.
+            var resampled = Resample(source, entry.Source.width, entry.Source.height, entry.Width, entry.Height);
             // Darkest-lift amount per hero: 0.115, then 0.075 for habeas and asterius, otherwise
             // 0.035.
             var bottom = entry.Hero=="raven-queen"||entry.Hero=="tiamat"||entry.Hero=="void"||entry.Hero=="asteria"?0.115f:entry.Hero=="habeas"||entry.Hero=="asterius"?0.075f:0.035f; var shadowBefore = 0d; var shadowAfter = 0d; var shadowCount = 0; entry.AlphaPreserved = true;
             for (var y=0;y<entry.Height;y++) for (var x=0;x<entry.Width;x++) {
-                // Nearest-neighbour resampling by integer division: with a 2048-wide source and a
-                // 1024-wide output, x=3 reads source column 6.
-                var original = source[(y * entry.Source.height / entry.Height) * entry.Source.width + (x * entry.Source.width / entry.Width)];
+                // The resampled texel is the "before" value for every figure below: with a
+                // 2048-wide source and a 1024-wide output, x=3 averages source columns 6 and 7.
+                var original = resampled[y * entry.Width + x];
                 // Luminance is the brightest channel. The added floor is the full bottom value at
                 // black and fades to zero by 0.38, so for bottom 0.035 a black pixel rises to
                 // about 9/255 and pixels at 0.38 or above gain nothing.
@@ -145,7 +161,8 @@
                 var hue=luminance>0.0001f?color/luminance:Color.white; hue=Color.Lerp(Color.white,hue,Mathf.SmoothStep(0,1,Mathf.Clamp01(luminance/0.02f))); var value=hue*contrast; value.a=color.a;
                 var result = (Color32)value; output[y * entry.Width + x] = result; entry.AlphaPreserved &= result.a == original.a;
                 // Shadow figures only count visible pixels (alpha above zero) with luminance under
-                // 0.15, comparing their brightest channel before and after.
+                // 0.15, comparing their brightest channel after resampling with the same channel
+                // after the lift.
                 if (original.a>0 && luminance<0.15f) { shadowBefore+=luminance; shadowAfter+=Mathf.Max(value.r,Mathf.Max(value.g,value.b)); shadowCount++; }
                 // The floor is zero for these pixels, so this records the largest per-channel
                 // change caused by the colour round trip, as a fraction of 255.
@@ -160,6 +177,78 @@
             entry.Derived.Apply(true,false);
         }
         /// <summary>
+        /// Shrinks an atlas by area averaging, so each source texel contributes to the output in
+        /// proportion to its overlap, also when the sizes do not divide evenly. Returns the source
+        /// array itself when the size does not change.
+        /// </summary>
+        private static Color32[] Resample(Color32[] source, int sourceWidth, int sourceHeight, int width, int height) {
+            // Skipping the round trip through linear light keeps unshrunk atlases byte for byte.
+            if (width == sourceWidth && height == sourceHeight) return source;
+            // The stored bytes are gamma encoded; averaging them directly would darken fine
+            // highlights, so each of the 256 levels is looked up in linear light.
+            var linear = new double[256];
+            for (var level = 0; level < linear.Length; level++) linear[level] = Mathf.GammaToLinearSpace(level / 255f);
+            var columns = Footprints(sourceWidth, width);
+            var rows = Footprints(sourceHeight, height);
+            var output = new Color32[width * height];
+            for (var y = 0; y < height; y++) {
+                for (var x = 0; x < width; x++) {
+                    output[y * width + x] = Average(source, sourceWidth, rows[y], columns[x], linear);
+                }
+            }
+            return output;
+        }
+        /// <summary>
+        /// Splits one axis into a Footprint per output texel. Positions are counted in units of
+        /// 1/length of a source texel, which makes every boundary an integer: for 1500 to 1024,
+        /// output 1 spans 1500 to 3000 and takes texel 1 with weight 548 and texel 2 with 952.
+        /// </summary>
+        private static Footprint[] Footprints(int sourceLength, int length) {
+            var result = new Footprint[length];
+            for (var index = 0; index < length; index++) {
+                var begin = index * sourceLength;
+                var end = begin + sourceLength;
+                var first = begin / length;
+                // The end is exclusive, so a span that stops on a texel edge leaves out the next
+                // texel, and the final span stops at the last source texel.
+                var last = (end - 1) / length;
+                var weights = new int[last - first + 1];
+                for (var texel = first; texel <= last; texel++) {
+                    weights[texel - first] = Math.Min(end, (texel + 1) * length) - Math.Max(begin, texel * length);
+                }
+                result[index] = new Footprint { First = first, Weights = weights };
+            }
+            return result;
+        }
+        /// <summary>
+        /// Averages the source texels under one output texel. Colour is weighted by alpha, so the
+        /// filler colour of transparent texels does not bleed into visible edges; alpha itself is a
+        /// plain area average.
+        /// </summary>
+        private static Color32 Average(Color32[] source, int sourceWidth, Footprint row, Footprint column, double[] linear) {
+            var red = 0d; var green = 0d; var blue = 0d; var alpha = 0d; var area = 0d;
+            for (var j = 0; j < row.Weights.Length; j++) {
+                var start = (row.First + j) * sourceWidth + column.First;
+                for (var i = 0; i < column.Weights.Length; i++) {
+                    var texel = source[start + i];
+                    var cover = (double)row.Weights[j] * column.Weights[i];
+                    var visible = cover * texel.a;
+                    red += visible * linear[texel.r];
+                    green += visible * linear[texel.g];
+                    blue += visible * linear[texel.b];
+                    alpha += visible;
+                    area += cover;
+                }
+            }
+            // With nothing visible there is no colour to weigh, so the first texel stands for all.
+            if (alpha <= 0d) return source[row.First * sourceWidth + column.First];
+            return new Color32(Encode(red / alpha), Encode(green / alpha), Encode(blue / alpha), (byte)Math.Round(alpha / area));
+        }
+        /// <summary>
+        /// Turns a linear-light channel back into a gamma-encoded byte.
+        /// </summary>
+        private static byte Encode(double value) => (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.LinearToGammaSpace((float)value) * 255f), 0, 255);
+        /// <summary>
         /// SHA-256 over the RGBA bytes in pixel order, as lowercase hex without dashes, so equal
         /// pixel arrays give equal strings.
         /// </summary>
